The hero buff list message is handled as if it were a series of separate add messages. When it names a buff we already hold, that buff's stack count goes up although nothing new was applied. When it leaves out a buff we still hold, that buff stays recorded and keeps its row and particle.

Treat the list as the hero's current set of buffs. Held buffs missing from it should disappear just as they do on a delete message, and held buffs named in it should get the new time without gaining stacks. Single add messages must keep stacking as today.

The hero list handler takes the buffs out of the message, walks them, and hands each one to BufferUpdate. That is the call the single add path also needs, so BufferUpdate has no means of telling which kind of message it serves. For an id that OnlyBufferIds already holds, it resets the time and does num++. That is right for an add message, where a second arrival means a second stack, but wrong for a list, which only states what is there.

The second half of the problem is what the handler never does. It goes through the ids in the message and at no point compares them with the ids recorded earlier. A buff whose delete message never arrived therefore survives any number of lists that no longer mention it. Nothing in the handler takes an entry out, so the record can only grow or be refreshed by a list.

An example makes both faults concrete. Say buffs 12 and 15 are recorded with a num of 1 each, and a list arrives that holds only 12. Under the present lines 12 is found, its time is reset and its num becomes 2, while 15 is left as it was. The hero has one buff with one stack, and the record says two buffs, one of them doubled. A second identical list takes 12 to 3.

With the new behaviour the same message first finds that 15 is not among the listed ids and removes it. Then 12 is refreshed, and its num becomes the larger of 1 and 1, so it stays at 1. Repeating the list changes nothing but the time. That is the property I want most: applying the same state twice must land in the same place as applying it once.

The simplest alternative is to clear the container when a list arrives and rebuild it from the message. I decide against it. BufferSource objects hold the link to their row, so emptying the collections would lose rows that are on screen without handing them back to mEmptyBufferLists. It would also forget stack counts and arrival order for buffs that never went away. Comparing and removing only what is gone keeps the surviving entries, with their rows and their places in TimeBufferLists.

Removing a buff properly is already worked out in the delete handler: IsRemove is set, the entry leaves both collections, the row goes back to the pool and is unlinked, and the player manager is told. I want one copy of that sequence, so it becomes a routine of its own that both the delete message and the list use. IsRemove matters here beyond this class, because TweenBuffer tests mSource.IsRemove, and a buff dropped by a list should look the same to it as one dropped by a delete.

The layout call has to stay outside that shared routine. Today it sits in the middle of the delete handler, between returning the row and the player manager part. If it remained there, a list that drops three buffs would lay the rows out three times before the new buffs are even recorded. So the delete handler calls the removal and then the layout, and the list keeps its single layout at the end. For a delete message the player manager part now runs before the layout instead of after it, and I see no dependency between the two.

The stack count needs more care than simply skipping the increment. One list may carry the same id twice, and today a new id that appears twice ends with a num of 2. I want to keep that. So I count how often each id stands in the message and pass that number along. On the first occurrence the entry is created with 1, and on the second it is raised to the larger of 1 and 2, which gives the same 2 as before.

For a buff already held, the larger of the two numbers is the safe choice. If 12 has reached 3 through three add messages and the list names it once, the num stays 3, where the present lines make it 4. Setting it to the listed number would cut it to 1 and throw away stacks the adds have reported. If 12 stands at 1 and the list names it twice, the result is 2 rather than today's 3. The count never falls through a list, and that limit belongs in the comment on the constructor.

I carry the listed number into BufferUpdate as an optional last argument that defaults to 0. Zero can never be a real number for an id in a list, so it cleanly means that a single add message is being handled, and the add path keeps its call and its increment unchanged. A plain flag would also separate the two cases, but it would not cover an id that appears twice, which needs the number itself.

Order inside the list handler matters too. The missing buffs go first and the listed ones are recorded afterwards, so rows freed by the removal are back in the pool before the closing layout hands any out. The removal walks TimeBufferLists from the end, because each removal takes an entry out of that same list, and going backwards means no entry is skipped. The ids are built with the same conversion in the counting step and in the main loop, so looking up the count always succeeds.

An empty list is the sharpest edge case. At present its loop body never runs and every recorded buff survives. From now on it removes all of them, which is what a list with no buffs says. This rests on the message being the complete set and not a page or a partial update. The name and the plain list of buffs suggest so, but it still has to be checked against the server before release.

Things a list does today for buffs it names should otherwise hold. Durations are still cut to whole seconds with no minimum, new ids are still appended after the survivors, and the handler still records buffs while there is no row pool, as its closing comment says. A buff recorded without a pool has no row, and the removal only returns a row when there is one, so dropping such a buff is safe. ArenaManager enters through OnReceiveBufferMsg, and that entry point does not change.

Tests should pin down the state after a list, using the container directly. With 12 and 15 held, a list of only 12 leaves one entry with a num of 1, and 15 has IsRemove set and its row back in the pool. The same list sent again gives the same result with the new time. A num of 3 survives a single mention, a new id listed twice ends at 2, and an empty list leaves both collections empty. Two add messages for one id must still give 2, and a delete message must still free its row.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Callers pass Dura already cut down to whole seconds. num starts at 1, and BufferUpdate
-        /// raises it each time the same id arrives again.
+        /// raises it for each further add message with the same id. A list message only brings it up
+        /// to the number of times the id stands in that list, and never lowers it.
         /// </summary>
         public BufferSource(string Id, int StdId, int Dura, int SourceId)
         {
@@ -247,6 +248,54 @@
             }
 
             BufferSource mBufferSource = (BufferSource)mBufferContainer.OnlyBufferIds[removeId + ""];
+            RemoveBufferSource(mPlayerManager, mBufferSource);
+            // The relayout moves the remaining rows up into the freed slot.
+            OnUpdateBufferList();
+        }
+
+        /// <summary>
+        /// Counts how often each buff id stands in a hero list. The keys are the same id strings
+        /// that BufferContainer uses.
+        /// </summary>
+        private Dictionary<string, int> CountListedIds(List<PROTO_ARENA_BUFF.THeroBuff> mHeroBuffs)
+        {
+            Dictionary<string, int> listedNums = new Dictionary<string, int>();
+            for (int i = 0; i < mHeroBuffs.Count; i++)
+            {
+                string id = "" + Convert.ToInt32(mHeroBuffs[i].id);
+                int listedNum = 0;
+                listedNums.TryGetValue(id, out listedNum);
+                listedNums[id] = listedNum + 1;
+            }
+            return listedNums;
+        }
+
+        /// <summary>
+        /// Removes every recorded hero buff whose id is not a key of listedNums. The caller runs
+        /// the layout afterwards.
+        /// </summary>
+        private void RemoveUnlistedBuffers(ArenaPlayerManager mPlayerManager, Dictionary<string, int> listedNums)
+        {
+            List<string> lists = mBufferContainer.TimeBufferLists;
+            // Each removal shortens the list, so it is walked from the end.
+            for (int i = lists.Count - 1; i >= 0; i--)
+            {
+                string id = lists[i];
+                if (listedNums.ContainsKey(id))
+                {
+                    continue;
+                }
+                RemoveBufferSource(mPlayerManager, (BufferSource)mBufferContainer.OnlyBufferIds[id]);
+            }
+        }
+
+        /// <summary>
+        /// Takes one recorded hero buff out of the container, returns its row to the pool and
+        /// switches its particle off. It does not lay out the remaining rows, so that a caller
+        /// removing several buffs can do that once at the end.
+        /// </summary>
+        private void RemoveBufferSource(ArenaPlayerManager mPlayerManager, BufferSource mBufferSource)
+        {
             mBufferSource.IsRemove = true;
 
             // The entry leaves both collections together, keeping them in step for
@@ -261,8 +310,6 @@
                 mEmptyBufferLists.Add(mBufferSource.mUIBuffer.gameObject);
                 mBufferSource.mUIBuffer = null;
             }
-            // The relayout moves the remaining rows up into the freed slot.
-            OnUpdateBufferList();
 
             if (mPlayerManager != null)
             {
@@ -276,6 +323,11 @@
         {
             PROTO_ARENA_BUFF.TSM_HERO_BUFFLIST mReceiveMsg = (PROTO_ARENA_BUFF.TSM_HERO_BUFFLIST)Msg.mObj;
             List<PROTO_ARENA_BUFF.THeroBuff> mHeroBuffs = mReceiveMsg.buffs;
+            // The list is the hero's whole current set, so recorded buffs it leaves out are gone.
+            // They are removed first, which puts their rows back in the pool before the layout.
+            Dictionary<string, int> listedNums = CountListedIds(mHeroBuffs);
+            RemoveUnlistedBuffers(mPlayerManager, listedNums);
+
             PROTO_ARENA_BUFF.THeroBuff mHeroBuff = null;
             for (int i = 0; i < mHeroBuffs.Count; i++)
             {
@@ -295,7 +347,7 @@
                     sourceId = -1;
                 }
 
-                BufferUpdate(mPlayerManager, "" + id, stdId, dura, sourceId);
+                BufferUpdate(mPlayerManager, "" + id, stdId, dura, sourceId, listedNums["" + id]);
             }
             // Buffs are recorded even without a pool, so they show at the next layout run once a
             // pool exists.
@@ -306,19 +358,29 @@
         }
 
         /// <summary>
-        /// Adds or refreshes one hero buff. A repeated id resets the time and raises num, keeping
+        /// Adds or refreshes one hero buff. A repeated id resets the time and updates num, keeping
         /// the stdId and source of the first arrival. A new id goes into both collections. Name and
         /// background are set only when table data is found; otherwise the entry stays recorded
-        /// without them.
-        /// </summary>
-        private void BufferUpdate(ArenaPlayerManager mPlayerManager, string id, int stdId, int dura, int sourceId)
+        /// without them. listedNum is how often the id stands in a hero list, or 0 when the buff
+        /// comes from a single add message.
+        /// </summary>
+        private void BufferUpdate(ArenaPlayerManager mPlayerManager, string id, int stdId, int dura, int sourceId, int listedNum = 0)
         {
             BufferSource bufferSource = null;
             if (mBufferContainer.OnlyBufferIds.ContainsKey(id))//有的时候服务器广播2个相同的SM_HERO_ADDBUFF协议
             {
                 bufferSource = (BufferSource)mBufferContainer.OnlyBufferIds[id];
                 bufferSource.OnResetTime(dura);
-                bufferSource.num++;
+                if (listedNum > 0)
+                {
+                    // A list states what is there and applies nothing new. Stacks already counted
+                    // from add messages are kept, so the same list can arrive any number of times.
+                    bufferSource.num = Math.Max(bufferSource.num, listedNum);
+                }
+                else
+                {
+                    bufferSource.num++;
+                }
             }
             else
             {
